The landing page does not reliably load or keep its place when hosted in app tabs. If the tab is marked visible before the page has started, the load can be skipped and is never retried, leaving progress showing over an empty page. A facility that changes while the page is away is not loaded until something else triggers it. Each result also sends the list back to the top.

A visible page should always get its load once it has started, without an early duplicate, show the current facility on return, and keep its scroll position while the facility stays the same.

I start with who triggers loading. There are two triggers: OnStart, which calls OnViewVisible only when Zone is not AppTabs, and the UserVisibleHint setter, which calls it whenever the hint ends up true. OnViewVisible shows progress and then calls Load on viewModel through a null-conditional call. So a request that arrives before the view model exists shows progress, loads nothing and leaves no trace that a load was wanted.

That matters because a paging tab host normally sets the hint on a fragment before its view is created. At that point viewModel is probably still null, since the base class most likely creates it along with the view. When the fragment then starts, OnStart sees AppTabs and deliberately does nothing, on the assumption that the setter has done the work. Each side relies on the other, and the page stays empty until the user leaves the tab and comes back.

Concretely, take Zone equal to AppTabs and a hint set to true before start. Under the present lines the setter calls OnViewVisible, Load is skipped if viewModel is null, and OnStart's condition is false, so there are zero loads. With the new lines the setter finds isStarted false and only sets isLoadPending. OnStart then sees isHintedVisible and isLoadPending both true and calls LoadPage, which gives exactly one load at a moment when the view should be ready.

I choose OnStart as the point where a deferred request is honoured because the path outside tabs already loads there, so the view model must be usable by then for that path to work at all. Waiting for OnCreateView to return would be earlier, but it rests on a guess about when the base class finishes its setup. Simply dropping the Zone check is not an option either, because a tab that is not shown would then load on start, which the existing comment explicitly wants to avoid.

I also do not want to read UserVisibleHint directly in OnStart. Android defaults that hint to true, so a host that has not said anything yet would look as if it had marked the tab visible. Recording the last value that went through the setter in isHintedVisible keeps the conservative behaviour: a tab nobody has marked visible still does not load on start.

The pending flag has a second source. When the view is torn down and built again, the hint may stay true without being set again, and the new view has no content. OnCreateView therefore marks a load as pending. A tab that is merely stopped and started with the same view has no pending load, so coming back from another screen does not reload it by itself, which matches what OnStart does for tabs today.

The facility is the next weakness. OnResume assigns FacilityId from configuration, but Android calls OnStart before OnResume, so outside tabs the load runs before the refreshed value is in place. Inside tabs, the assignment in OnResume is not followed by any load in those lines. The page can therefore keep showing the previous facility after the configuration moves on.

As an example, suppose the page loads with facility 12, is stopped, and the configuration says 34 when it returns. Outside tabs, today's OnStart asks for a load while FacilityId is still 12, and only afterwards does OnResume write 34. With the change, LoadPage reads 34, assigns it to FacilityId and then calls OnViewVisible, so the load asks for the current facility. OnResume compares 34 with requestedFacilityId, finds them equal and does not load a second time.

In a shown tab with the same values, OnStart has nothing pending and skips, and OnResume then sees 34 against 12 and loads. Because the comparison sits in OnResume, it also covers a page that is only paused and never stopped. The one thing I rely on here is that the view model takes its facility from the fragment when Load runs. That is probably so, given how carefully FacilityId is assigned ahead of the base calls, but it still has to be checked.

The third part is the list position. OnLandingPageResult installs a fresh adapter every time, and a RecyclerView given a new adapter lays out from the start. Since setting the hint to true reloads on every return to the tab, a user who has scrolled down loses their place each time. Keeping the reload is right, because it refreshes the page; losing the position is a side effect nobody needs.

I could update one adapter in place instead, but that needs the adapter to accept new items and probably some notion of item identity, neither of which I can assume. The layout manager can already save and restore its own state, so I take that state before SetAdapter and hand it back afterwards. It works on position, so if items are inserted above, the view lands on the same index and not necessarily the same item, which is acceptable for a landing page.

The position should only survive when the content is comparable. I remember the facility of the latest request and of the latest result, and restore only when they match and an adapter was already installed. A move from 12 to 34 therefore starts at the top. There is one imprecise case: if a late result for 12 arrives after 34 has been requested, it is taken to be for 34. The page still ends on whichever result comes last, as it does now; only the scroll offset could be off.

OnViewVisible stays protected and virtual, and every load started here still goes through it, so a subclass that overrides it keeps working. What it can notice is timing: it is no longer called for a hint that arrives while the fragment is not started. Outside tabs, a hint set to true before start and the following OnStart currently make two calls, and they become one. A hint set to true while started still reloads immediately each time.

Tests should pin down the number of Load calls for each ordering: hint before start, hint after start, hint true and then false before start, and a recreated view with the hint left unchanged. They should also check that a changed facility causes exactly one load on return, both inside and outside tabs, and that an unchanged one adds none in a tab. For the list, two results for the same facility should keep a scrolled position, and a result after a facility change should begin at the top. The comments describing when loading happens need to follow the new rules too, since they currently promise a simpler sequence.

@@ -3,9 +3,11 @@
  * the facility from app configuration, with a constant as fallback. Its overrides open the order
  * history, menu, order detail, check-in, pay-and-check-in and golfer-count screens. Loading starts
  * from OnStart when the fragment is not hosted in app tabs, and otherwise when the user-visible
- * hint turns true. Either way a progress indicator is shown and the view model is asked to load.
- * Results arrive in OnLandingPageResult, which installs a styled adapter and stops the refresh
- * indicator.
+ * hint turns true. A hint that turns true before the fragment is started is remembered, and the
+ * load then follows from OnStart. A facility that changed while the page was away is picked up on
+ * return. Every load shows a progress indicator and asks the view model to load. Results arrive in
+ * OnLandingPageResult, which installs a styled adapter, keeps the scroll position while the
+ * facility stays the same, and stops the refresh indicator.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -36,7 +38,25 @@
 {
     public class LandingPageFragment : BaseLandingPageFragment, IFeatureFragment
     {
+        // True between OnStart and OnStop. A load requested outside that window waits for OnStart.
+        private bool isStarted;
+
+        // The last value set through UserVisibleHint. It stays false until a host sets the hint,
+        // unlike the hint itself, which Android defaults to true.
+        private bool isHintedVisible;
+
+        // True when the view is new, or when the hint turned true while the fragment was not started.
+        private bool isLoadPending;
+
+        // The facility of the latest load and the facility of the latest result.
+        private long? requestedFacilityId;
+        private long? shownFacilityId;
+
         public GnFeatureZone Zone { get; set; }
+
+        // Outside app tabs there is no tab to hide the page, so it always counts as shown.
+        private bool IsPageShown => Zone != GnFeatureZone.AppTabs || isHintedVisible;
+
         public override ISmartPlayLandingPageService LandingPageService
         {
             get => CyleRa.Business.Locator.Get<ISmartPlayLandingPageService>();
@@ -50,9 +70,9 @@
         public static LandingPageFragment NewInstance()
         {
             var fragment = new LandingPageFragment();
-            // FacilityId is assigned here and again in OnCreateView and OnResume, each time before
-            // the base call. It is read fresh from configuration each time, so the base always
-            // sees the current value.
+            // FacilityId is assigned here, in OnCreateView and OnResume before the base call, and
+            // in LoadPage before the view model loads. It is read fresh from configuration each
+            // time, so the base always sees the current value.
             fragment.FacilityId = fragment.ConfigFacilityId;
             return fragment;
         }
@@ -62,6 +82,9 @@
             this.FacilityId = this.ConfigFacilityId;
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A new view is empty, so it needs a load even if the hint is not set again.
+            isLoadPending = true;
+
             this.SetStyles();
 
             return view;
@@ -77,6 +100,13 @@
         {
             this.FacilityId = this.ConfigFacilityId;
             base.OnResume();
+
+            // A load made in OnStart already used the current facility. This covers a page that
+            // was not reloaded there although the facility changed while it was away.
+            if (IsPageShown && this.ConfigFacilityId != requestedFacilityId)
+            {
+                LoadPage();
+            }
         }
 
         public override void ShowAllOrders()
@@ -113,19 +143,37 @@
         public override void OnStart()
         {
             base.OnStart();
-            // When hosted in app tabs, loading is left to the UserVisibleHint setter, so a tab
-            // that is not shown does not load on start.
-            if (Zone != GnFeatureZone.AppTabs)
-            {
-                OnViewVisible();
-            }
+            isStarted = true;
+
+            // When hosted in app tabs, a tab that is not shown does not load on start. A shown tab
+            // loads here only if a load is still pending.
+            if (Zone != GnFeatureZone.AppTabs || (isHintedVisible && isLoadPending))
+            {
+                LoadPage();
+            }
+        }
+
+        public override void OnStop()
+        {
+            isStarted = false;
+            base.OnStop();
         }
 
         public override void OnLandingPageResult(IList<LandingPageItem> landingPageItems)
         {
-            // Each result replaces the adapter instead of updating it.
+            // Each result replaces the adapter instead of updating it, which sends the list back to
+            // the top. The position is therefore put back, unless the facility changed.
+            var layoutManager = this.recyclerView.GetLayoutManager();
+            bool keepPosition = this.recyclerView.GetAdapter() != null && shownFacilityId == requestedFacilityId;
+            IParcelable position = keepPosition ? layoutManager?.OnSaveInstanceState() : null;
+
             this.recyclerView.SetAdapter(new LandingPageCourseAppAdapter(landingPageItems));
             this.RefreshViewAdapterSafely(this.recyclerView);
+            if (position != null)
+            {
+                layoutManager.OnRestoreInstanceState(position);
+            }
+            shownFacilityId = requestedFacilityId;
             this.StopRefresh();
         }
 
@@ -141,8 +189,36 @@
         }
 
         /// <summary>
+        /// Loads at once when the fragment is started. Otherwise the request is kept for OnStart,
+        /// because the view and the view model may not exist yet.
+        /// </summary>
+        private void RequestLoad()
+        {
+            if (isStarted)
+            {
+                LoadPage();
+            }
+            else
+            {
+                isLoadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load for the facility that is configured now and remembers that facility.
+        /// </summary>
+        private void LoadPage()
+        {
+            isLoadPending = false;
+            requestedFacilityId = this.ConfigFacilityId;
+            this.FacilityId = requestedFacilityId;
+            OnViewVisible();
+        }
+
+        /// <summary>
         /// Setting the hint to true reloads every time, so returning to the tab refreshes the page.
-        /// Setting it to false only updates the base value.
+        /// Before the fragment is started the reload is held back until OnStart. Setting the hint
+        /// to false starts no load, and a load that is held back then waits for the next true.
         /// </summary>
         public override bool UserVisibleHint
         {
@@ -150,9 +226,10 @@
             set
             {
                 base.UserVisibleHint = value;
-                if (base.UserVisibleHint)
+                isHintedVisible = base.UserVisibleHint;
+                if (isHintedVisible)
                 {
-                    OnViewVisible();
+                    RequestLoad();
                 }
             }
         }
